The runner manager switches its seven runner components on and off by writing every enabled flag out in full in Awake and in each of the four mode-change methods. It repeats the three minigame flags again when a minigame finishes, and the swipe handler copies the attack-stage test that IsInAttackMode already makes. Adding a component or changing a mode means editing the same lines in several places, and a missed line would leave a stage running in the wrong mode. The component switching should live in one place, with every mode behaving exactly as it does today.

Today Awake and the four GoTo methods each write the same seven lines. Those lines set the enabled flags of runnerAttackFillUp, runnerChooseAttack, the three attack minigames, runnerObstacle and runnerVictoryManager, always in that order. The only things that differ between the five blocks are the values given to fill-up, obstacle and victory. Attack choice and the three minigames are switched off in every one of them. OnAttackMinigameDone repeats the three minigame lines a sixth time before it turns fill-up back on. This is plain copy-and-paste. The header comment even describes it as each GoTo method setting all seven enabled flags.

The risk is drift. Suppose someone adds an eighth runner component, or a new minigame. They have to find five blocks and a sixth partial one, and forgetting one leaves that component running in a mode where it should be off. Nothing in the code would catch that. The blocks are also long enough that it is hard to tell at a glance how GoToTutorialMode differs from GoToObstacleMode. The answer is that the component flags are identical and only currentGameMode differs, but that is buried in seven near-identical lines.

I want one private method that sets all seven flags and takes only the three that actually vary: whether fill-up, obstacle and victory are on. It keeps attack choice off and delegates the three minigames to a second small method that switches them off. OnAttackMinigameDone can then call that second method too. The mode calls become short. Awake passes false, false, false. Battle mode passes true, false, false. Fight victory passes false, false, true. Tutorial and obstacle both pass false, true, false and differ only in the mode they record.

The code suggests a shorter alternative: one method that disables everything, after which each GoTo enables its single component. I am avoiding that on purpose. In Unity, setting enabled to false and then true on a component that is already enabled fires its OnDisable and then its OnEnable. Setting true on an already enabled component fires nothing. GoToBattleMode can be reached while fill-up is already on. With the disable-then-enable pattern, fill-up would be torn down and restarted, and if fill-up resets its meter in OnEnable, that is a visible change. Passing the final value of each flag once keeps exactly the current transitions: every component is written once, with the same value it gets today.

A helper taking all seven booleans would also remove the repetition. But four of those arguments would always be false, and a row of seven positional booleans is harder to read than the lines it replaces. Taking only the three varying flags makes the fixed part of the rule visible: entering any mode always closes attack choice and every minigame.

Order of writes matters for the same reason. Each component's OnEnable and OnDisable run synchronously when its flag changes. So the helper writes fill-up first, then attack choice, then throw, dash and stomp, then obstacle, then victory, exactly as the current blocks do. The minigame method writes throw, dash and stomp in that order. In OnAttackMinigameDone the existing order was the three minigames and then fill-up on. Calling the minigame method first and then setting fill-up keeps that order.

The swipe handler is the other duplicate. Its guard tests runnerChooseAttack and the three minigames, which is word for word the body of IsInAttackMode. It then adds the victory manager and the VsScreenMode and ComicMode game modes. I am replacing the first four tests with a call to IsInAttackMode() and keeping the other three conditions after it. The || chain still short-circuits in the same order. IsInAttackMode is true exactly when any of the first four flags is true, so the guard gives the same answer for every state. The comment above it says the check is wider than IsInAttackMode. That stays true, but I am rewording it to say the check is IsInAttackMode plus victory and the two game modes, which now matches the code.

Here is one example. Call GoToTutorialMode while battle fill-up is running. Today it sets fill-up false, choice false, the three minigames false, obstacle true and victory false, then records TutorialMode. Under the new lines, SetModeComponents(false, true, false) writes the same seven values in the same order, then TutorialMode is recorded. Fill-up gets its one OnDisable, obstacle its one OnEnable, and nothing else fires.

A second example is a swipe while the dash minigame is enabled. Today the guard is true on its third test and the handler returns. With IsInAttackMode() as the first operand, that call returns true on its third test, the rest of the chain is skipped, and the handler returns. Now take a swipe during fill-up in battle mode, with the game manager in neither VS screen nor comic mode. Every condition is false in both versions, and the up, down, left or right animation request follows as before.

What stays untouched: the public names currentGameMode, the GameMode enum, IsInAttackMode and the GoTo methods keep their signatures. Other code reads Runner_Manager.GameMode.ObstacleMode, and a level script adds this component at runtime, so neither the enum nor construction changes. OnAttackMeterFilledUp and OnChooseAttackCancel toggle only two flags each and read clearly as they are, so I leave them alone. The critical-hit reset in GoToBattleMode also stays, after the mode is recorded.

Awake calling an instance method is fine. It already reaches through GlobalPointer for every component, and the helper does no more than that. No new using directive is needed.

A test should pin down, for each of the four GoTo methods and for Awake, the enabled state of all seven components and the recorded currentGameMode, and compare them against the current values. It should check that calling GoToBattleMode twice does not disable and re-enable fill-up in between. For OnAttackMinigameDone it should check that all three minigames end off and fill-up ends on. For swipes, it should check that each attack stage, the victory manager, VsScreenMode and ComicMode all block the animation request, and that the fill-up stage lets it through.

@@ -51,13 +51,7 @@
 	/////////////////////////////// Editor Function //////////////////////////
 	void Awake() {
 		// Every runner sub-component starts off, so none runs until a GoTo method picks a mode.
-		GlobalPointer.runnerAttackFillUp.enabled = false;
-		GlobalPointer.runnerChooseAttack.enabled = false;
-		GlobalPointer.runnerAttackMinigameThrow.enabled = false;
-		GlobalPointer.runnerAttackMinigameDash.enabled = false;
-		GlobalPointer.runnerAttackMinigameStomp.enabled = false;
-		GlobalPointer.runnerObstacle.enabled = false;
-		GlobalPointer.runnerVictoryManager.enabled = false;
+		SetModeComponents(false, false, false);
 	}
 
 	void OnEnable() {
@@ -97,14 +91,28 @@
 		}
 	}
 
-	public void GoToBattleMode() {
-		GlobalPointer.runnerAttackFillUp.enabled = true;
+	/// <summary>
+	/// Writes the enabled flag of all seven runner components once each, in a fixed order:
+	/// fill-up, attack choice, the three minigames, obstacle, victory. Attack choice and the
+	/// minigames are always turned off. Each flag is written with its final value only, so a
+	/// component that stays on gets no OnDisable/OnEnable pair.
+	/// </summary>
+	void SetModeComponents(bool attackFillUpEnabled, bool obstacleEnabled, bool victoryEnabled) {
+		GlobalPointer.runnerAttackFillUp.enabled = attackFillUpEnabled;
 		GlobalPointer.runnerChooseAttack.enabled = false;
+		DisableAttackMinigames();
+		GlobalPointer.runnerObstacle.enabled = obstacleEnabled;
+		GlobalPointer.runnerVictoryManager.enabled = victoryEnabled;
+	}
+
+	void DisableAttackMinigames() {
 		GlobalPointer.runnerAttackMinigameThrow.enabled = false;
 		GlobalPointer.runnerAttackMinigameDash.enabled = false;
 		GlobalPointer.runnerAttackMinigameStomp.enabled = false;
-		GlobalPointer.runnerObstacle.enabled = false;
-		GlobalPointer.runnerVictoryManager.enabled = false;
+	}
+
+	public void GoToBattleMode() {
+		SetModeComponents(true, false, false);
 
 		currentGameMode = GameMode.BattleMode;
 		// The critical-hit streak restarts with each battle.
@@ -112,37 +120,19 @@
 	}
 
 	public void GoToFightVictoryMode() {
-		GlobalPointer.runnerAttackFillUp.enabled = false;
-		GlobalPointer.runnerChooseAttack.enabled = false;
-		GlobalPointer.runnerAttackMinigameThrow.enabled = false;
-		GlobalPointer.runnerAttackMinigameDash.enabled = false;
-		GlobalPointer.runnerAttackMinigameStomp.enabled = false;
-		GlobalPointer.runnerObstacle.enabled = false;
-		GlobalPointer.runnerVictoryManager.enabled = true;
+		SetModeComponents(false, false, true);
 
 		currentGameMode = GameMode.FightVictoryMode;
 	}
 
 	public void GoToTutorialMode() {
-		GlobalPointer.runnerAttackFillUp.enabled = false;
-		GlobalPointer.runnerChooseAttack.enabled = false;
-		GlobalPointer.runnerAttackMinigameThrow.enabled = false;
-		GlobalPointer.runnerAttackMinigameDash.enabled = false;
-		GlobalPointer.runnerAttackMinigameStomp.enabled = false;
-		GlobalPointer.runnerObstacle.enabled = true;
-		GlobalPointer.runnerVictoryManager.enabled = false;
+		SetModeComponents(false, true, false);
 
 		currentGameMode = GameMode.TutorialMode;
 	}
 
 	public void GoToObstacleMode() {
-		GlobalPointer.runnerAttackFillUp.enabled = false;
-		GlobalPointer.runnerChooseAttack.enabled = false;
-		GlobalPointer.runnerAttackMinigameThrow.enabled = false;
-		GlobalPointer.runnerAttackMinigameDash.enabled = false;
-		GlobalPointer.runnerAttackMinigameStomp.enabled = false;
-		GlobalPointer.runnerObstacle.enabled = true;
-		GlobalPointer.runnerVictoryManager.enabled = false;
+		SetModeComponents(false, true, false);
 
 		currentGameMode = GameMode.ObstacleMode;
 	}
@@ -216,9 +206,7 @@
 		GlobalPointer.battleManager.BattleTurnDone(BattleManagerLogic.BattleTurnType.RunnerTurn, true);
 		Invoke("CancelWaitTurn", 0.5f);
 
-		GlobalPointer.runnerAttackMinigameThrow.enabled = false;
-		GlobalPointer.runnerAttackMinigameDash.enabled = false;
-		GlobalPointer.runnerAttackMinigameStomp.enabled = false;
+		DisableAttackMinigames();
 		GlobalPointer.runnerAttackFillUp.enabled = true;
 	}
 
@@ -228,9 +216,8 @@
 
 	public void OnSwipeDetected(FingerGestures.SwipeDirection overallSwipeDirection, Vector2 swipe2DVector, float swipeVelocity) {
 		// Swipes are ignored during attack choice, any minigame, victory, and the VS screen and
-		// comic modes. This check is wider than IsInAttackMode.
-		if (GlobalPointer.runnerChooseAttack.enabled == true || GlobalPointer.runnerAttackMinigameThrow.enabled == true 
-			|| GlobalPointer.runnerAttackMinigameDash.enabled == true || GlobalPointer.runnerAttackMinigameStomp.enabled == true
+		// comic modes: everything IsInAttackMode covers, plus victory and those two game modes.
+		if (IsInAttackMode()
 			|| GlobalPointer.runnerVictoryManager.enabled == true 
 			|| GlobalPointer.gameManager.currentActiveGameMode == GameManagerLogic.GameModeType.VsScreenMode
 			|| GlobalPointer.gameManager.currentActiveGameMode == GameManagerLogic.GameModeType.ComicMode) {
